When the lobby refuses or fails a room creation request, the server asks again about every second, whatever `serverRequestBufferTime` is set to. That setting is supposed to space these requests out, but it has no effect. Make it the wait, in seconds, between one creation request and the next, so a struggling lobby isn't hammered. The first request should still go out immediately, and servers without a lobby should behave as they do now.

`Start` schedules `CreatRoomEnum` through `InvokeRepeating` with a literal period of `1f`, and `CreateRoom` goes straight to `CreatingRoom` whenever the room is Idle and the lobby is in use. A failed call puts the state back to Idle, so the next tick sends another request. `serverRequestBufferTime` exists with a default of `1f`, but neither the schedule nor the Idle branch consults it. Its value probably comes from the server's configuration, so an operator who raises it gets no relief for the lobby.

The obvious fix is to pass `serverRequestBufferTime` to `InvokeRepeating` as the period. I decide against that because the same poll also picks up a room that returns to Idle after a race: `ServerLogic` calls `InitializeRoom` on this object, and with a long wait the next room could sit unrequested for most of a period even though the last request was long ago. A zero value would also be a poor repeat period. I keep the one-second poll and instead remember the earliest time at which another request may go out, set from the moment a request is sent. A room that is reset long after its last request is then asked for on the next tick.

Polls do not land exactly a second apart, so a strict comparison could reject a tick that arrives a few milliseconds early and turn the default one-second wait into two. Half a poll of slack avoids that, and the wait rounds to roughly the nearest poll. Take a wait of 10 and a lobby that refuses quickly. Today requests go out at about 0, 1, 2 and so on. With the wait honoured, the tick at 9 compares 9.5 with 10 and is skipped, and the tick at 10 compares 10.5 with 10 and sends. With the default of 1, the tick at 1 compares 1.5 with 1 and sends, so the pace is what it is now. A value of 0 never holds anything back beyond the poll itself.

The check belongs after the branch for servers without a lobby, since that branch sends no request and should reach `RoomReady` just as promptly as before. The earliest time starts at zero, so the very first request is not delayed. During the wait the state stays Idle, which is truthful, but it means Idle lasts longer after a failure; anything that acts on an Idle room, such as an idle shutdown, still has to be checked against very long waits. The comments that promise a retry on the next tick become false and need rewording.

A test should use a lobby that always refuses and count requests: with a wait of 10, one request straight away and no second one until about ten seconds later; with a wait of 1, one per poll. It should also pin that a room reset after the wait has passed is requested on the next poll, and that a server without a lobby becomes ready on its first poll whatever the setting.

@@ -43,7 +43,9 @@
 	public int currentDedicatedPort                     = 7000;
 	public string configFileName                        = "config.txt";
 	private string instance_id                          = "default";
-	private float serverRequestBufferTime               = 1f;
+	private float serverRequestBufferTime               = 1f;	// in seconds, from one lobby create request to the next
+	private const float roomPollInterval                = 1f;	// in seconds, how often an Idle room is looked at
+	private double nextRoomRequestTime                  = 0.0;	// uLink time from which the lobby may be asked again
 	public static System.Text.UTF8Encoding webEncode    = new System.Text.UTF8Encoding();	// For encoding call to server
 	
 	public string lobbyURL								= string.Empty;
@@ -107,8 +109,9 @@
 			uLink.Network.incomingPassword = string.Empty;
 		}
 		// Polls every second; CreateRoom only acts while Idle, so a failed lobby call that resets
-		// to Idle is retried on the next tick.
-		InvokeRepeating("CreatRoomEnum", 0f, 1f);
+		// to Idle is retried on the first tick after serverRequestBufferTime has passed.
+		// The poll itself stays short so a room reset after a race is picked up quickly.
+		InvokeRepeating("CreatRoomEnum", 0f, roomPollInterval);
 	}
 	
 	// If a config file exists within the server (meaning this is a dedicated server)
@@ -206,6 +209,17 @@
 				SetRoomState(RoomState.RoomReady);
 				yield break;
 			}
+
+			// Keep serverRequestBufferTime between two requests to the lobby. Half a poll of slack
+			// lets a tick that lands slightly early still count, otherwise it would be put off by
+			// a whole extra poll.
+			double requestTime = uLink.Network.time;
+			if (requestTime + roomPollInterval * 0.5f < nextRoomRequestTime)
+			{
+				yield break;
+			}
+			// Measured from when the request is sent, not from when the lobby answers.
+			nextRoomRequestTime = requestTime + serverRequestBufferTime;
 
 			SetRoomState(RoomState.CreatingRoom);
 			
@@ -287,7 +301,8 @@
 
 			if (errorFound)
 			{
-				// The state goes back to Idle so the one-second poll retries.
+				// The state goes back to Idle so the poll retries once serverRequestBufferTime
+				// has passed since this request was sent.
 				UnityEngine.Debug.Log("Creating room failed:(" + errorCode + ")" + errorMessage);                                
 				SetRoomState(RoomState.Idle);
 				yield break;
